Turning a barcode's human-readable text off and on again always puts it below the bars, even if it was above. Showing the text should bring it back where it was before hiding, however it was hidden, and leave already visible text alone, so users keep their layout.

The ShowText setter writes Bottom for true and Hide for false. TextPosition is the only place the position lives, so writing Hide erases the fact that the text was at Top, and the next true has nothing to go back to. The same line has a second effect: assigning true while the text is already visible at Top moves it to Bottom, although nothing was hidden.

I want to keep the position at the moment the text goes from visible to hidden, since that is when it gets lost. There are two ways to hide it here: ShowText set to false, and BarcodeTextPosition set to Hide. Both have to remember, otherwise hiding through the second would leave ShowText restoring an outdated value. Recording in IsTextAbove and IsTextBelow instead would miss a label that arrives with its text already at Top, so capturing on hide is sturdier. In BarcodeTextPosition the equality check has already returned for an unchanged value, so when the new value is Hide the current one is certainly a visible position.

Take text at Top. Today ShowText false then true gives Hide, then Bottom; afterwards it gives Hide, then Top. With ShowText set to true while at Top, today's result is Bottom, and the new result is Top. A label whose text is hidden from the start has no earlier position, so the remembered value begins as Bottom and the first true still lands there. A repeated false must not store Hide as the position to restore, which is why the setter acts only when visibility really changes. The notifications still go out on every assignment.

The memory belongs to the view model and is not saved with the label. The factory builds a view model around a given barcode object, so it probably never carries over to another label, but whether LabelObject is ever reassigned still has to be checked. Tests should pin the round trip from Top through both hiding routes, the repeated false, true on visible text, and the initially hidden label.

@@ -110,16 +110,23 @@
     }
 
     /// <summary>
-    /// True places the human-readable text at Bottom and false sets Hide, so turning text back on
-    /// always lands below. IsTextAbove and IsTextBelow are re-notified because they read the same
-    /// TextPosition.
+    /// False sets Hide and true returns the human-readable text to the position it had before it was
+    /// hidden, or to Bottom when none is known. Text that is already visible stays where it is.
+    /// IsTextAbove and IsTextBelow are re-notified because they read the same TextPosition.
     /// </summary>
     public bool ShowText
     {
       get { return LabelObject.TextPosition != EHRTPosition.Hide; }
       set
       {
-        LabelObject.TextPosition = value ? EHRTPosition.Bottom : EHRTPosition.Hide;
+        if (value != ShowText)
+        {
+          if (!value)
+            _lastVisibleTextPosition = LabelObject.TextPosition;
+
+          LabelObject.TextPosition = value ? _lastVisibleTextPosition : EHRTPosition.Hide;
+        }
+
         OnPropertyChanged(nameof(ShowText));
         OnMultiPropertyChanged(nameof(IsTextAbove), nameof(IsTextBelow));
       }
@@ -229,6 +236,9 @@
       {
         if (LabelObject.TextPosition == value)
           return;
+
+        if (value == EHRTPosition.Hide)
+          _lastVisibleTextPosition = LabelObject.TextPosition;
 
         using (UndoService.CreateTransaction())
           LabelObject.TextPosition = value;
@@ -467,6 +477,10 @@
     private EnumerableCollection<string> _fontSizes;
     private uint _maxBarcodeLength;
     /// <summary>
+    /// Position the text had when it was last hidden here; ShowText restores it.
+    /// </summary>
+    private EHRTPosition _lastVisibleTextPosition = EHRTPosition.Bottom;
+    /// <summary>
     /// Pending dialog transaction, null when no dialog edit is open.
     /// </summary>
     private ITransaction _transaction;
